Every search on this home opens all matching Workordercode19 entities before the caller gets anything back. A caller that wants only the first few codes, or stops once it finds the right one, still pays for opening the rest, and one row that fails to open costs it all the others.

Callers should be able to walk the results of a search by condition, by view or over all codes, with each entity opened only when it is reached. The search itself should still run when it is requested. The existing find methods must keep their results, order and null behaviour.

The three find methods share one shape: they call findValues with a condition, a view id or nothing, then pass the rows to convertSearchResult. That method allocates an array as long as the row array and fills it in a loop, calling entityOpen for each row. Only when the loop is finished does the caller receive its first IWorkordercode19.

So the number of entities opened depends on how many rows match, never on how many the caller uses. Take a search that returns 200 rows where the caller wants the third. Under the present lines entityOpen runs 200 times and 197 of the results go unused. I have not checked what entityOpen costs for a row of values; it probably does noticeably more than copy a reference, and the waste grows with the result in any case.

The loop also makes the result all or nothing. Each opened entity is cast to ApiWorkordercode19, and any other non-null type throws InvalidCastException. If ten rows come back and the fifth fails that cast, the exception leaves convertSearchResult and the four entities already opened are lost with the half-filled array. For the find methods that is a reasonable contract and I keep it, but a caller that wants to work through the codes in order has no way to use the good ones first.

An array cannot express opening on demand, because its elements must exist when it is returned. The natural fit is a sequence, and an iterator over the rows gives that with very little code. I add one counterpart per search, enumerateWorkordercode19 for a condition and for a view, and enumerateAllWorkordercode19 for everything, so that a caller can choose either style for any selection the home already supports. Going through a single row limit argument instead would help the caller who knows the count in advance, but not the one who stops when a code matches, and it would raise the question of what a limit of zero means.

Iterators have one trap that shapes the design. The body of a method with yield return does not run until the first MoveNext. If findValues were called inside such a body, a bad condition or a failed search would surface somewhere in the caller's loop, or never if nobody looped, and every pass would repeat the search. I therefore call findValues in the public method, which is an ordinary method, and leave only the opening of rows to the iterator. The search happens at the call, exactly once, as it does in the find methods.

The same trap applies to null. Today convertSearchResult returns null for a null row array, and the new methods should agree with that rather than invent a second convention. An iterator method cannot return null itself, since calling it always yields an object, so the check has to sit in a plain method in front of it. That is the reason for two private steps: enumerateSearchResult decides between null and a sequence, and openSearchRows does the opening. Returning an empty sequence for null would be kinder to foreach, but it would hide a difference that the find methods expose.

With that in place, leaving the old loop in convertSearchResult would mean two copies of the null rule and two copies of the run-time cast. I would rather have the array built from the sequence: convertSearchResult asks enumerateSearchResult for the entities, passes null through, and otherwise collects them into a list and returns its array. The list walks the sequence to the end before ToArray runs, so everything is still opened before the find method returns. The cost is some list growth and one extra copy of references, which is small beside opening the entities.

The find results stay the same under this rewrite. For three rows the iterator opens index 0, 1 and 2 in turn and the array holds them in that order. For zero rows the loop body never runs and the caller gets an array of length zero, not null. For ten rows with a bad fifth, the InvalidCastException still comes out of the find call, because the list is being filled inside it. A null returned by entityOpen passes the cast as before and becomes a null element.

For the enumerate methods the two examples look different, and that is the point. With 200 rows and a caller that breaks out on the third, entityOpen runs three times. With ten rows and a bad fifth, the caller receives four entities and meets the exception when it asks for the next one. That shift in timing has to be understood by whoever uses these methods, so the comments say when an entity is opened.

Walking the same sequence twice opens the entities twice, since nothing is kept between passes. I leave it so on purpose: holding on to them would bring back the memory of the full array, and a caller who wants to reuse the results already has the find methods for that. The rows themselves stay fixed from the moment of the search, so a second pass covers the same rows in the same order, although an entity changed in between may open with different content.

Two comments need care beyond the new code. The header describes only the find overloads, so it gains a sentence about the enumerate ones. The note beside sApiEntity says the class name must match the cast in convertSearchResult, and that cast now lives in openSearchRows, so the note has to follow it. The new methods are public members of the home class only; callers that hold the home through an interface will probably need that interface extended separately, which still has to be checked.

A test should count calls to entityOpen with a stubbed home. After an enumerate call and before the first step I expect one findValues call and no opened entity; after two steps, two. Null rows should give null from both styles, and empty rows an empty array and an empty sequence. For several rows, the find array and a full pass over the matching sequence should open the same rows in the same order. A row of the wrong type should fail inside find, but only on its own step when enumerated.

@@ -4,7 +4,8 @@
  * ApiWorkordercode19Entitlement check. It then builds that entitlement from the session's role
  * info. The open methods delegate to inherited lookups and cast the results to IWorkordercode19.
  * Each find overload turns the rows returned by findValues into opened entities through
- * convertSearchResult.
+ * convertSearchResult. The matching enumerate methods run the same findValues call at once, but
+ * open each entity only when the caller reaches it.
  */
 namespace com.hp.itsm.api.impl
 {
@@ -23,20 +24,37 @@
         
         [global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private global::com.hp.itsm.api.interfaces.IWorkordercode19[] convertSearchResult(global::com.hp.ifc.types.ApiAttributeValues[] @in) {
+            global::System.Collections.Generic.IEnumerable<global::com.hp.itsm.api.interfaces.IWorkordercode19> entities = this.enumerateSearchResult(@in);
+            if (entities == null) {
+                return null;
+            }
+            else {
+                // The list walks the whole sequence, so every row is opened before the caller gets
+                // the array.
+                return new global::System.Collections.Generic.List<global::com.hp.itsm.api.interfaces.IWorkordercode19>(entities).ToArray();
+            }
+        }
+        
+        // Null rows give null. The check stays outside openSearchRows because an iterator body does
+        // not run before the first MoveNext and cannot return null itself.
+        [global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private global::System.Collections.Generic.IEnumerable<global::com.hp.itsm.api.interfaces.IWorkordercode19> enumerateSearchResult(global::com.hp.ifc.types.ApiAttributeValues[] @in) {
             if (@in == null) {
                 return null;
             }
             else {
-                global::com.hp.itsm.api.interfaces.IWorkordercode19[] result19 = new global::com.hp.itsm.api.interfaces.IWorkordercode19[@in.Length];
-                {
-                    int iter19 = 0;
-                    for (; iter19 < @in.Length; iter19 += 1) {
-                        // Checks at run time that entityOpen produced an ApiWorkordercode19; any
-                        // other non-null type throws InvalidCastException.
-                        result19[iter19] = (global::com.hp.itsm.api.interfaces.IWorkordercode19)(global::com.hp.itsm.api.impl.ApiWorkordercode19)entityOpen(@in[iter19]);
-                    }
-                }
-                return result19;
+                return this.openSearchRows(@in);
+            }
+        }
+        
+        // Opens one row per step, in the order of the rows. Opened entities are not kept, so a
+        // second pass over the sequence opens them again.
+        [global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private global::System.Collections.Generic.IEnumerable<global::com.hp.itsm.api.interfaces.IWorkordercode19> openSearchRows(global::com.hp.ifc.types.ApiAttributeValues[] @in) {
+            for (int iter19 = 0; iter19 < @in.Length; iter19 += 1) {
+                // Checks at run time that entityOpen produced an ApiWorkordercode19; any other
+                // non-null type throws InvalidCastException.
+                yield return (global::com.hp.itsm.api.interfaces.IWorkordercode19)(global::com.hp.itsm.api.impl.ApiWorkordercode19)entityOpen(@in[iter19]);
             }
         }
         
@@ -52,7 +70,7 @@
             this.session = ias;
             // Same value as the first Long in every ApiWorkordercode19Entitlement check.
             this.entity = 633318799573257L;
-            // Must name the class that convertSearchResult casts each opened entity to.
+            // Must name the class that openSearchRows casts each opened entity to.
             this.sApiEntity = "com.hp.itsm.api.impl.ApiWorkordercode19";
             // Both are inherited fields; they are only set here.
             this.Aggregated = false;
@@ -97,10 +115,24 @@
             return this.convertSearchResult(@in);
         }
         
+        // Searches by condition right away; each entity is opened when the caller reaches it.
+        [global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public virtual global::System.Collections.Generic.IEnumerable<global::com.hp.itsm.api.interfaces.IWorkordercode19> enumerateWorkordercode19(global::com.hp.itsm.api.interfaces.IWorkordercode19Where con) {
+            global::com.hp.ifc.types.ApiAttributeValues[] @in = this.findValues((global::com.hp.ifc.types.IApiWhere)con);
+            return this.enumerateSearchResult(@in);
+        }
+        
         [global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public virtual global::com.hp.itsm.api.interfaces.IWorkordercode19[] findWorkordercode19(global::java.lang.Long view) {
             global::com.hp.ifc.types.ApiAttributeValues[] @in = this.findValues(view);
             return this.convertSearchResult(@in);
+        }
+        
+        // Searches by view right away; each entity is opened when the caller reaches it.
+        [global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public virtual global::System.Collections.Generic.IEnumerable<global::com.hp.itsm.api.interfaces.IWorkordercode19> enumerateWorkordercode19(global::java.lang.Long view) {
+            global::com.hp.ifc.types.ApiAttributeValues[] @in = this.findValues(view);
+            return this.enumerateSearchResult(@in);
         }
         
         [global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -109,6 +141,13 @@
             return this.convertSearchResult(@in);
         }
         
+        // Searches for all codes right away; each entity is opened when the caller reaches it.
+        [global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public virtual global::System.Collections.Generic.IEnumerable<global::com.hp.itsm.api.interfaces.IWorkordercode19> enumerateAllWorkordercode19() {
+            global::com.hp.ifc.types.ApiAttributeValues[] @in = this.findValues();
+            return this.enumerateSearchResult(@in);
+        }
+        
         [global::IKVM.Attributes.HideFromJavaAttribute()]
         static ApiWorkordercode19Home() {
             global::com.hp.itsm.api.impl.ApiCodeOrderedHome.cex();
